Several tests in the shared "portal" collection change portlet settings and never put them back. Once the note portlet points at a note, or the home news list is retitled, other tests that read the home page fail. That includes the layout test, which expects "Please select note" and the NewsList title, and the note test's own opening check. Whether they fail depends on the order xUnit happens to pick. Each test that changes a portlet setting should leave it as it found it, and should confirm that it did.

Every test in this class runs against one portal process and one SQLite database. The header comment says so directly: rows and settings that one test changes stay for the tests that run after it. For rows that is mostly harmless, because each test creates rows under its own names. Settings are different, because several tests read pages whose output depends on them.

Take PortalPageShowsThePortletsOfItsLayoutInTheirContainers. It asserts that Home contains `_Title">NewsList</span>`, and that "Please select note" comes before "CaldeRia is running". PortletSettingsChangeWhatThePortletShows posts Title = "Latest news" to the HomeNewsList page portlet and then checks for `>Latest news</span>` on Home. NoteShowsTheChosenNoteUnderItsTitle posts a seeded NoteID to HomeNote, after which Home shows the Welcome note and no longer asks for one.

xUnit does not run the tests of a class in source order. If PortletSettingsChangeWhatThePortletShows runs first, the Home page no longer carries the NewsList title span, so the layout test fails. If NoteShowsTheChosenNoteUnderItsTitle runs first, `html.IndexOf("Please select note")` is -1. Then `-1 < IndexOf("CaldeRia is running")` still passes by accident, but `Assert.Contains("Please select note", ...)` at the top of the same note test would fail on any rerun against a kept database. The outcome depends on order, not on the portal.

NewsAreCategorisedCreatedEditedListedAndShown and ContainersAreFoundInstalledChosenAndUsed leave settings behind too. The first points the "…0003-000000000031" news list at the new Sports category with a cap of 1. The second gives the "…0003-000000000003" portlet the new box container. No other check in this class reads those two portlets' output today. Still, it is the same weakness, and any page test added later would trip on it. I want one rule for the whole class, so I fix all four.

SiteSettingsChangeThePortal already shows the pattern the file uses. It changes the setting, fetches the page it wants to inspect, posts the original values back, and only then asserts. A failing assertion therefore cannot leave the portal renamed. I follow that order exactly, restore first and assert second, and I do not reach for try/finally, which the file does not use anywhere.

SiteSettingsChangeThePortal can hard-code "CaldeRia" and "default.css" because it knows them. The portlet tests do not. The seeded Title of the home news list might be empty, with the container falling back to the portlet name, or it might literally be "NewsList". The seeded container name, category and maximum are not written anywhere in this file. Hard-coding guesses would mean the restore quietly changes state instead of putting it back. Each of these tests already fetches the settings page just before posting, so the honest fix is to read the current value from that HTML and save exactly that value afterwards.

For that I need a small private reader that takes the settings HTML and a field name and returns the field's current value. The field names the tests post are short, such as "NoteID", "Title", "ContainerName", "NewsCategoryID" and "MaxNewsNumber". The rendered controls probably carry a naming-container prefix, so the reader matches a name attribute that is either exactly the short name or ends in `$` followed by it. That anchoring matters. A plain suffix match on "Title" would also hit a field named "txtTitle".

For example, with `<input name="ctl00$Main$Title" type="text" value="" id="x" />` and name "Title", the reader returns an empty string. Posting that back restores the original empty value. Against `name="ctl00$Main$txtTitle"` it finds nothing, because the character before "Title" is not `$`.

The reader handles three shapes of control. A select returns the option marked `selected="selected"`. A drop-down list renders that mark on its selected item, so falling back to the first option only covers an unmarked list. A textarea returns its content. An input returns its value attribute, and an input without one gives an empty string because `[^>]*` cannot cross the tag's closing bracket. Values are HTML-decoded through WebUtility, so a stored `&` is posted back as `&` rather than `&amp;`. That needs `using System.Net;`, which is part of the standard library.

To restore, each test would fetch the settings page again and post the field with btnSaveSetting. I put that in one private helper that takes the page-portlet ID and the name-value pairs, and appends the save button through the existing Join. Because Join puts `more` after `fields`, the button pair simply follows the caller's pairs.

After restoring, each test adds a check that the restore really happened, without assuming what the original was. The note test asserts that Home again contains "Please select note". That is safe because the test's own first assertion checks the same text before any change. The portlet-title test asserts that Home no longer contains `>Latest news</span>`. I do not assert `_Title">NewsList</span>` there. It is probably the HomeNewsList span, but that is an inference. The news test reopens the settings page and asserts that MaxNewsNumber and NewsCategoryID read back as the captured values. The container test fetches the login page in a fresh anonymous browser and asserts that `<div class="box">` is gone.

The existing assertions all stay, with the same texts and the same pages. They move after the restore and run against the HTML captured before it. No check is loosened.

One edge case is a test that fails between its change and its restore, for instance because `browser.Get(Home)` throws. That leaves the change in place, just as in SiteSettingsChangeThePortal today. Since no assertions sit in that window any more, only a transport failure could cause it, and that would fail the run anyway.

The header comment currently says that changed settings stay for later tests. That becomes false, so I rewrite the sentence: rows still persist, but settings are read first and saved back before the assertions. PageEditingTests only calls Admin, whose signature and behaviour do not change, so that use keeps compiling and keeps its meaning.

@@ -3,13 +3,16 @@
  * running Portal, fetches pages, posts their forms or clicks their postback links, and checks the
  * HTML that comes back. Where the HTML cannot show an effect, Portal.Query reads the portal's
  * SQLite database directly, and a few tests also write rows through it to set up a case. Every
- * test in the "portal" collection uses the same running portal and database, so rows and settings
- * one test changes stay for the tests that run after it. Admin signs in as the seeded
- * administrator and is reused by PageEditingTests.
+ * test in the "portal" collection uses the same running portal and database, so rows one test
+ * writes stay for the tests that run after it. A test that changes a portlet or site setting
+ * reads the value first and saves it back before its assertions, because other tests check pages
+ * that depend on those settings and xUnit does not fix the order in which they run. Admin signs
+ * in as the seeded administrator and is reused by PageEditingTests.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -74,6 +77,43 @@
         private static string Setting(string pageportletid)
         {
             return "CaldeRia_Core_Admin_PortletSetting.portlet.aspx?pageportletid=" + pageportletid;
+        }
+
+        /// <summary>
+        /// Reads the value a form currently holds for one field, so that a test can post it back
+        /// after changing it. The name must be the whole last part of the field's name, which keeps
+        /// "Title" from matching "txtTitle". A drop-down gives its selected option, or its first
+        /// option when none is marked; a missing field gives an empty string.
+        /// </summary>
+        private static string Value(string html, string name)
+        {
+            string field = "name=\"(?:[^\"]*\\$)?" + Regex.Escape(name) + "\"";
+            Match select = Regex.Match(html, "<select[^>]*" + field + "[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (select.Success)
+            {
+                Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
+                if (!option.Success)
+                {
+                    option = Regex.Match(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"");
+                }
+                return WebUtility.HtmlDecode(option.Groups[1].Value);
+            }
+            Match area = Regex.Match(html, "<textarea[^>]*" + field + "[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (area.Success)
+            {
+                return WebUtility.HtmlDecode(area.Groups[1].Value);
+            }
+            return WebUtility.HtmlDecode(Regex.Match(html, "<input[^>]*" + field + "[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Opens the settings page of one page portlet and saves the given name-value pairs, which
+        /// the tests use to put back the values they read with Value before changing them.
+        /// </summary>
+        private static void Save(Browser browser, string pageportletid, params string[] fields)
+        {
+            browser.Get(Setting(pageportletid));
+            browser.Post(Join(fields, "btnSaveSetting", "Save"));
         }
 
         [Fact]
@@ -196,10 +236,15 @@
             // Opens the settings of the home page's note portlet, then saves a seeded note ID into
             // its NoteID field.
             browser.Get(Setting(HomeNote));
+            string note = Value(browser.Html, "NoteID");
             browser.Post("NoteID", "c0000000-0000-0000-0000-000000000001", "btnSaveSetting", "Save");
             string html = browser.Get(Home);
+            // The original note setting is saved back before any assertion, so the Home page that
+            // other tests read still asks for a note.
+            Save(browser, HomeNote, "NoteID", note);
             Assert.Contains("_Title\">Welcome</span>", html);
             Assert.Contains("Welcome to the CaldeRia portal.", html);
+            Assert.Contains("Please select note", browser.Get(Home));
         }
 
         [Fact]
@@ -232,12 +277,21 @@
 
             // Points one news list portlet at the new category and caps it at 1. The News page
             // must then hold exactly one ShowNews link and none of the seeded text seen on Home.
-            browser.Get(Setting("70000000-0000-0000-0003-000000000031"));
+            string list = "70000000-0000-0000-0003-000000000031";
+            browser.Get(Setting(list));
+            string oldCategory = Value(browser.Html, "NewsCategoryID");
+            string oldMax = Value(browser.Html, "MaxNewsNumber");
             browser.Post("NewsCategoryID", category, "MaxNewsNumber", "1", "btnSaveSetting", "Save");
             string html = browser.Get("default.aspx?tabname=CaldeRia.News");
+            // The list's category and cap are saved back before any assertion, and the settings
+            // page must then read the old values again.
+            Save(browser, list, "NewsCategoryID", oldCategory, "MaxNewsNumber", oldMax);
             Assert.Equal(1, Regex.Matches(html, "CaldeRia_News_ShowNews.portlet.aspx\\?newsid=").Count);
             Assert.Contains("Match", html);
             Assert.DoesNotContain("CaldeRia is running", html);
+            browser.Get(Setting(list));
+            Assert.Equal(oldCategory, Value(browser.Html, "NewsCategoryID"));
+            Assert.Equal(oldMax, Value(browser.Html, "MaxNewsNumber"));
         }
 
         [Fact]
@@ -325,10 +379,15 @@
             // Selects the new "box" container for one page portlet. A new anonymous browser then
             // checks that the login page renders with the box markup and its stylesheet.
             browser.Get(Setting("70000000-0000-0000-0003-000000000003"));
+            string container = Value(browser.Html, "ContainerName");
             browser.Post("ContainerName", "box", "btnSaveSetting", "Save");
             string html = new Browser(portal).Get("CaldeRia_Core_Login.portlet.aspx");
+            // The old container is saved back before any assertion, so the login page loses the
+            // box markup again for the tests that run after this one.
+            Save(browser, "70000000-0000-0000-0003-000000000003", "ContainerName", container);
             Assert.Contains("Box.ascx.css", html);
             Assert.Contains("<div class=\"box\">", html);
+            Assert.DoesNotContain("<div class=\"box\">", new Browser(portal).Get("CaldeRia_Core_Login.portlet.aspx"));
         }
 
         [Fact]
@@ -338,9 +397,14 @@
             browser.Get(Setting(HomeNewsList));
             Assert.Contains("MaxNewsNumber", browser.Html);
             // Changes only the Title setting; the Home page must then show it in the container
-            // title span.
+            // title span. The old title is saved back before any assertion, because other tests
+            // check the news list's title on Home.
+            string title = Value(browser.Html, "Title");
             browser.Post("Title", "Latest news", "btnSaveSetting", "Save");
-            Assert.Contains(">Latest news</span>", browser.Get(Home));
+            string html = browser.Get(Home);
+            Save(browser, HomeNewsList, "Title", title);
+            Assert.Contains(">Latest news</span>", html);
+            Assert.DoesNotContain(">Latest news</span>", browser.Get(Home));
         }
 
         [Fact]
